The product row panel repeats itself in a few places, which makes it easy to change one copy and forget the other. The category display property is chosen by three near-identical language checks that each build the same binding. The cents factor of 100 appears once when the price is shown and again when it is read back. The error border key is typed out twice. I want each of these rules stated once, so the price round trip and the language choice cannot drift apart. Behaviour has to stay exactly as it is, including the invariant-culture formatting.

The panel has two jobs that involve a translation between stored and shown values. The first is showing each category in the user's language. The second is turning a price stored in cents into text in the box and back again. Both are written out inline today, and each has some duplication that a reader must compare by eye.

In `init`, three separate `if` blocks test `StaticData.language` against `Language.KA`, `Language.EN` and `Language.RU`. Each one assigns `lkpGoods.ItemDisplayBinding = new Binding(...)`, and the only thing that differs is the `nameof` argument. The real decision is which property name goes with which language. That is buried under three copies of the assignment. The comment above them notes that any other language leaves the binding unset, and that behaviour has to survive.

I want a small static method that returns the property name for the current language, or null when none matches. `init` then sets the binding only when it gets a name back. I keep the `==` comparisons rather than switching on `Language`, because a switch with constant patterns only compiles if `Language.KA` and the others are constants. They probably are, but the existing lines only prove that `==` works. The originals are independent `if`s rather than an `else if` chain. A single value can only equal one of the three, so returning at the first match picks the same property. With `Language.EN` both versions bind `CategoryNameEN`. With a fourth language the old code runs none of its blocks, and the new code gets null and skips the assignment, so again nothing is bound.

The price is the more important case, because the two halves are inverses of each other, yet they sit far apart. `loadData` converts `_productInfo.price` to double, divides by 100 and formats it with `CultureInfo.InvariantCulture`. The `price` getter trims the text, converts it to decimal, multiplies by 100 and converts to int. Each half has its own comment explaining the other. If someone ever changes the factor or the formatting in one place, the row silently stops round-tripping. I plan to state the factor once as a constant and put both directions next to each other as `centsToText` and `textToCents`. That way the relationship is visible in one spot.

I keep the exact conversion types. The formatter still takes a double and divides. The parser still goes through decimal before `ConvertTo<int>()`. Switching to decimal on the way out, or to double on the way in, could change output for some values. For example, double formatting of a value like 12.5 versus decimal formatting of 12.50 might give different text, and that is not what this change is about. `loadData` still calls `_productInfo.price.ConvertTo<double>()` at the call site, because I do not know the declared type of `price` on `ProductInfo`. Passing a double keeps the helper independent of it. Only `textToCents` uses `ConvertTo`, which the file already calls on a string and on a decimal in exactly this way.

Two worked values show that nothing moves. A stored price of 1250 becomes 1250.0 / 100 = 12.5 and is written as "12.5" under invariant culture, both before and after. Typing " 12.5 " in the box gives "12.5" after trimming, then 12.5m × 100 = 1250.0m, then 1250 as int, again both before and after. Because the dot is always written regardless of the phone's culture, `regexPrice` still accepts what `loadData` puts into the box. The comment explaining this moves from `loadData` onto the formatter. The getter's comment about 12.5 × 100 moves onto the parser, so neither ends up describing code that has left its spot.

The third duplication is smaller. The `isDisabled` setter passes the literal "_ErrorFrameBorderColor" to `SetBorderColorKey` for both `lkpGoods` and `txtPrice`. A named constant keeps the two controls on the same key. The logic stays the same: only `true` recolours, and setting `false` leaves the current colour. The comment that says so stays true. I deliberately do not fold `isValid` into anything. Its `&=` comment explains why both checks must run, and it is not duplication in the same sense.

Nothing public changes. `ShowDeleteButton`, `isDisabled`, `isValid`, `selectedCategory` and `price` keep their names, types and results. The constructors are untouched. The owning declaration page builds panels with and without a `ProductInfo`, sets `isDisabled` and `ShowDeleteButton`, and reads `selectedCategory` and `price` when it builds its product list. All of that keeps compiling and gets the same values. The new constants and helpers are private or static-private, so no caller can depend on them.

A test for this should cover the round trip. It should check that formatting 1250 gives "12.5", that parsing "12.5" gives 1250, and that parsing a whole number like "7" gives 700. It should also check that formatting uses a dot under a culture whose decimal separator is a comma. For the language mapping, it should check each of the three languages returns its own property name and that any other language leaves `ItemDisplayBinding` unset. Those cases pin down exactly the behaviour the reshuffle must preserve.

What I leave alone is the culture handling of `ConvertTo<decimal>()` itself and the `Single` lookup in `loadData`. Both are outside this refactor. Changing either would alter what callers observe, which the request rules out.

@@ -23,6 +23,11 @@
     /// </summary>
     private Regex regexPrice = new Regex(@"^[0-9]+(\.[0-9]{1,2})?$");
     bool _isDisabled;
+    /// <summary>
+    /// Prices are stored in cents; the text box shows whole units with up to two decimals.
+    /// </summary>
+    private const int CentsPerUnit = 100;
+    private const string ErrorBorderColorKey = "_ErrorFrameBorderColor";
 
     public CustomProductsPanel()
 	{
@@ -51,21 +56,33 @@
 
         lkpGoods.ItemsSource = StaticData.userSession.productCategories;
 
-        // With a language other than these three, no display binding is set.
+        // With a language that has no display property, no display binding is set.
+        string? displayMember = categoryDisplayMember();
+        if (displayMember != null)
+        {
+            lkpGoods.ItemDisplayBinding = new Binding(displayMember);
+        }
+    }
+
+    /// <summary>
+    /// Category property shown for the current language, or null for any language other than
+    /// KA, EN and RU.
+    /// </summary>
+    static string? categoryDisplayMember()
+    {
         if (StaticData.language == Language.KA)
         {
-            lkpGoods.ItemDisplayBinding = new Binding(nameof(ProductCategory.CategoryName));
+            return nameof(ProductCategory.CategoryName);
         }
-
         if (StaticData.language == Language.EN)
         {
-            lkpGoods.ItemDisplayBinding = new Binding(nameof(ProductCategory.CategoryNameEN));
+            return nameof(ProductCategory.CategoryNameEN);
         }
-
         if (StaticData.language == Language.RU)
         {
-            lkpGoods.ItemDisplayBinding = new Binding(nameof(ProductCategory.CategoryNameRU));
+            return nameof(ProductCategory.CategoryNameRU);
         }
+        return null;
     }
 
     void loadData()
@@ -75,9 +92,7 @@
             // Single throws when no category, or more than one, has this id.
             ProductCategory category = StaticData.userSession.productCategories.Single(x => x.CategoryID == _productInfo.categoryId);
 
-            // The stored price is in cents, so 1250 shows as 12.5, with the dot the price check
-            // and the price getter read whatever the phone's culture.
-            txtPrice.Text = (_productInfo.price.ConvertTo<double>() / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            txtPrice.Text = centsToText(_productInfo.price.ConvertTo<double>());
             lkpGoods.SelectedItem = category;
         }
     }
@@ -108,8 +123,8 @@
             // Only true recolours the borders; setting false leaves the current colour.
             if (_isDisabled)
             {
-                lkpGoods.SetBorderColorKey("_ErrorFrameBorderColor");
-                txtPrice.SetBorderColorKey("_ErrorFrameBorderColor");
+                lkpGoods.SetBorderColorKey(ErrorBorderColorKey);
+                txtPrice.SetBorderColorKey(ErrorBorderColorKey);
             }
         }
     }
@@ -133,9 +148,24 @@
     }
     public int price
     {
-        // Text "12.5" becomes 12.5 × 100 = 1250 cents, matching the stored form loadData divides
-        // back.
-        get => (txtPrice.Text.Trim().ConvertTo<decimal>() * 100).ConvertTo<int>();
+        get => textToCents(txtPrice.Text);
+    }
+
+    /// <summary>
+    /// Stored cents to the text shown in the box, so 1250 shows as 12.5, written with the dot the
+    /// price check and textToCents read whatever the phone's culture.
+    /// </summary>
+    static string centsToText(double cents)
+    {
+        return (cents / CentsPerUnit).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text from the box back to cents: "12.5" becomes 12.5 × 100 = 1250, the inverse of centsToText.
+    /// </summary>
+    static int textToCents(string text)
+    {
+        return (text.Trim().ConvertTo<decimal>() * CentsPerUnit).ConvertTo<int>();
     }
 
 }
